Progress forwarding for the three import stages is written out three times in near-identical handlers. The limits of the progress bands are also repeated as bare numbers: 35, 65 and 100 appear in the calculations although the end of unpacking already has a named mark. Adjusting one mark today silently leaves the others behind, and progress could then jump backwards or pass 100. Please make the rescaling and its limits live in one place each, so the marks can be tuned safely. Reported percentages, forwarded event fields, operation names and ignored null states must stay exactly as they are.

The three handlers ReportProgressImportInspections, ReportProgressImportTrends and ReportProgressImportDiagReports all do the same job. Each casts the state to OperationProgressChangedEventArgs, does nothing if that yields null, maps the child's percentage onto a band of the overall progress, builds new event args with the remaining fields copied, sets the operation name on e.Operation and calls OnProgressChanged. Only the two ends of the band differ, plus one extra step for inspections, which calls GetResult when the child reports data.

The band limits have the same problem in a less obvious form. m_UnpackEnd is a constant with the value 35, but the inspections handler starts its formula with a literal 35 and then subtracts m_UnpackEnd in the same expression. The comment above it even has to explain that the two are equal. The calculation of the band starts uses 65f twice, which is simply 100 minus 35, and the upper limit 100 is written out both there and in the report handler.

With the present values everything agrees, so no percentage is wrong today. The trouble comes when someone moves a mark. Suppose m_UnpackEnd becomes 40 with two inspection files, one trend file and one report file. The trend band then starts at 40 + 32 = 72, but the inspections handler still begins at 35, below the mark just passed, and ends at 35 + 32 = 67. If there are only inspection files, m_ImportFastTrendsBegin becomes 40 + 65 = 105, past the end of the scale. One value changes and three expressions quietly disagree with it.

I put the shared part into one private method, ForwardImportProgress, which takes the event args and the begin and end of the band. It holds the formula begin + (end - begin) * (e.ProgressPercentage / 100f), the copying of the event args, the renaming and the forwarding. Each handler then only says which band it owns. I also add m_ImportEnd with the value 100 beside the other marks, and derive the points shared by the imports as m_ImportEnd - m_UnpackEnd. With m_UnpackEnd at 40, the example above gives 40 + 30 = 70 and 100 - 15 = 85, and inspections start at 40.

I considered a single handler that works out which stage is running and picks the band itself. That would need extra state to track the stage, and the inspections handler would still need its own GetResult branch. Keeping three small methods with their present names and their object parameter means they can still be attached to the children's progress events just as they probably are now, and the band is readable at the point where each stage is named.

The arithmetic has to give the same numbers. The band ends are ints and the percentage is divided by 100f, so the helper evaluates the same int and float mixture as the present lines and stores it in a Single before Convert.ToInt32. Declaring importPoints as a const float makes it exactly 65f, so the truncation through the int casts does not shift either. For the example in the comments, the marks remain 67 and 84.

Two inputs show this. An inspection child at 50% with the 35 to 67 band gives 35 + 32 × 0.5 = 51 under the present lines, and the helper called with 35 and 67 gives 51 as well. A trend child at 50% between 67 and 84 gives 75.5, which Convert.ToInt32 rounds to the even neighbour 76 in both versions. That half value is worth keeping in mind, because replacing the conversion with a cast would give 75.

Null states need a little care. Today a state that is not OperationProgressChangedEventArgs falls through each handler without effect. The helper returns at once for null, so the trend and report handlers can pass the result of the cast straight in. The inspections handler reads HaveData before calling the helper, so it checks for null in that condition too. GetResult still runs before the progress is forwarded; the only shift is that the percentage is now computed after that call rather than before it. That matters only if GetResult alters the event args or the band start, which is very unlikely but still worth a quick check.

Nothing changes for callers. DataControlObject constructs the operation with the file count and the import flags, and neither the constructor nor any public member is involved. The renaming on e.Operation stays, and so does the order in which the new args are built, the name is set and the event goes out. The comments that describe the remaining 65 points and the literal 35 have to be brought in line with the named limits.

A test should pin the three bands with the two, one, one file mix: inspections at 0, 50 and 100 give 35, 51 and 67; trends at 40 and 50 give 74 and 76; reports at 50 and 100 give 92 and 100. It should also check that HaveData, ReadyForNext, UserState and the activity fields arrive unchanged, that the inspections result is fetched before the event is raised, and that a null state raises nothing.

@@ -24,11 +24,12 @@
         /// <summary>
         /// Overall progress marks in percent. Receiving runs from m_ReceiveBegin to m_ReceiveEnd,
         /// and unpacking and sorting end at m_UnpackEnd. The three import stages share the
-        /// remaining 65 points.
+        /// points from there to m_ImportEnd.
         /// </summary>
         private const int m_ReceiveBegin = 1;
         private const int m_ReceiveEnd = 25;
         private const int m_UnpackEnd = 35;
+        private const int m_ImportEnd = 100;
 
         /// <summary>
         /// Kept from DoOperation so the stage methods can report progress through the same async
@@ -122,8 +123,9 @@
                 // Example: 2 inspection, 1 trend and 1 report file give allFilesCount 4,
                 // m_ImportFastTrendsBegin = 35 + (int)32.5 = 67 and m_ImportDiagReportsBegin = 100
                 // - (int)16.25 = 84. allFilesCount cannot be zero here because of the check above.
-                this.m_ImportFastTrendsBegin = m_UnpackEnd + (int)(/*EndImportInspections*/65f * ((float)this.m_InspectionsFiles.Count / allFilesCount));
-                this.m_ImportDiagReportsBegin = 100 - (int)(65f * ((float)this.m_DiagRepFiles.Count / allFilesCount));
+                const float importPoints = m_ImportEnd - m_UnpackEnd;
+                this.m_ImportFastTrendsBegin = m_UnpackEnd + (int)(importPoints * ((float)this.m_InspectionsFiles.Count / allFilesCount));
+                this.m_ImportDiagReportsBegin = m_ImportEnd - (int)(importPoints * ((float)this.m_DiagRepFiles.Count / allFilesCount));
 
                 if (this.m_InspectionsFiles.Count != 0)
                     this.ImportInspections();
@@ -347,50 +349,43 @@
 
         /// <summary>
         /// Maps the child's 0–100 onto m_UnpackEnd to m_ImportFastTrendsBegin. With the 35 to 67
-        /// band from the DoOperation example, a child at 50% gives 35 + 32 × 0.5 = 51. The literal
-        /// 35 equals m_UnpackEnd.
+        /// band from the DoOperation example, a child at 50% gives 35 + 32 × 0.5 = 51.
         /// </summary>
         private void ReportProgressImportInspections(object state) {
             OperationProgressChangedEventArgs e = state as OperationProgressChangedEventArgs;
-            if (e != null) {
-                Single progressNow = 35 + (this.m_ImportFastTrendsBegin - m_UnpackEnd) * (e.ProgressPercentage / 100f);
-                // When the child reports data, its result is fetched through GetResult before the
-                // progress is forwarded.
-                if (e.HaveData) {
-                    Object myObject;
-                    this.m_ImportInspectionsOperation.GetResult(out myObject);
-                }
-                // New event args carry the rescaled value with all other fields copied. The name
-                // on e.Operation is set to this operation's name before forwarding.
-                e = new OperationProgressChangedEventArgs(Convert.ToInt32(progressNow), e.UserState, e.HaveData, e.ReadyForNext, e.Operation, e.ActivityName, e.ActivityFinalised);
-                e.Operation.OperationName = m_OperationName;
-                OnProgressChanged(e);
-            }
+            // When the child reports data, its result is fetched through GetResult before the
+            // progress is forwarded.
+            if (e != null && e.HaveData) {
+                Object myObject;
+                this.m_ImportInspectionsOperation.GetResult(out myObject);
+            }
+            this.ForwardImportProgress(e, m_UnpackEnd, this.m_ImportFastTrendsBegin);
         }
 
         private void ReportProgressImportTrends(object state) {
-            OperationProgressChangedEventArgs e = state as OperationProgressChangedEventArgs;
-            if (e != null) {
-                // Maps the child's 0–100 onto m_ImportFastTrendsBegin to m_ImportDiagReportsBegin.
-                // With 67 and 84, 40% gives 67 + 17 × 0.4 = 73.8, which Convert.ToInt32 rounds to
-                // 74.
-                Single progressNow = m_ImportFastTrendsBegin + (m_ImportDiagReportsBegin - m_ImportFastTrendsBegin) * (e.ProgressPercentage / 100f);
-                e = new OperationProgressChangedEventArgs(Convert.ToInt32(progressNow), e.UserState, e.HaveData, e.ReadyForNext, e.Operation, e.ActivityName, e.ActivityFinalised);
-                e.Operation.OperationName = m_OperationName;
-                OnProgressChanged(e);
-            }
+            // Maps the child's 0–100 onto m_ImportFastTrendsBegin to m_ImportDiagReportsBegin.
+            // With 67 and 84, 40% gives 67 + 17 × 0.4 = 73.8, which is rounded to 74.
+            this.ForwardImportProgress(state as OperationProgressChangedEventArgs, this.m_ImportFastTrendsBegin, this.m_ImportDiagReportsBegin);
         }
 
         private void ReportProgressImportDiagReports(object state) {
-            OperationProgressChangedEventArgs e = state as OperationProgressChangedEventArgs;
-            if (e != null) {
-                // Maps onto m_ImportDiagReportsBegin to 100, so a finished report import brings
-                // overall progress to 100.
-                Single progressNow = m_ImportDiagReportsBegin + (100 - m_ImportDiagReportsBegin) * (e.ProgressPercentage / 100f);
-                e = new OperationProgressChangedEventArgs(Convert.ToInt32(progressNow), e.UserState, e.HaveData, e.ReadyForNext, e.Operation, e.ActivityName, e.ActivityFinalised);
-                e.Operation.OperationName = m_OperationName;
-                OnProgressChanged(e);
-            }
+            // Maps onto m_ImportDiagReportsBegin to m_ImportEnd, so a finished report import brings
+            // overall progress to 100.
+            this.ForwardImportProgress(state as OperationProgressChangedEventArgs, this.m_ImportDiagReportsBegin, m_ImportEnd);
+        }
+
+        /// <summary>
+        /// Rescales a child's 0–100 onto the band from begin to end and forwards it. New event args
+        /// carry the rescaled value with all other fields copied. The name on e.Operation is set to
+        /// this operation's name before forwarding. Null is ignored.
+        /// </summary>
+        private void ForwardImportProgress(OperationProgressChangedEventArgs e, int begin, int end) {
+            if (e == null)
+                return;
+            Single progressNow = begin + (end - begin) * (e.ProgressPercentage / 100f);
+            e = new OperationProgressChangedEventArgs(Convert.ToInt32(progressNow), e.UserState, e.HaveData, e.ReadyForNext, e.Operation, e.ActivityName, e.ActivityFinalised);
+            e.Operation.OperationName = m_OperationName;
+            OnProgressChanged(e);
         }
 
         /// <summary>
